The application cannot get past startup when the saved language is missing or is not a valid culture name. The exception is raised before any window exists, so the user has no way to choose another language. An unusable saved language should not prevent the application from starting: it should come up in the language the system already uses, leave the stored setting alone, and log which value was rejected. Likewise, when the default culture for new threads cannot be set, nothing records it today. That failure should be logged with its causes while startup continues.

The startup code builds its culture with new CultureInfo(Default.SelectedLanguage) and hands the result straight to MultiLang. Nothing around that line deals with a bad value, and the comment above it already admits that the constructor throws for an unknown name before any window exists. One unusable setting is therefore enough to stop the whole startup sequence. That is out of proportion, because the language is a preference and the application can run without honouring it.

It is also a trap for the user. The language is presumably chosen somewhere in the running application, which never opens in this state. Restarting reads the same setting and fails the same way, so the only remedy is to repair the stored settings by hand. The error needs to be absorbed here, where there is still a sensible alternative to offer.

For that alternative I take CultureInfo.CurrentUICulture. At this point the saved language has not been applied yet, so the property still holds what the process started with, normally the user's system language. A hard-coded language would be an arbitrary choice, and the invariant culture would be a poor guess at what the user reads. MultiLang probably falls back to its default texts when it has no translation for that culture, but that still has to be checked.

I put this into a small method, GetStartupCulture, so that the startup sequence keeps reading as a sequence and the decision sits in one place. It catches ArgumentException and not everything. CultureNotFoundException derives from it and covers an invalid name; ArgumentNullException derives from it too and covers a setting with no value. Any other exception would mean something I have not understood, and it should keep travelling as it does now.

Take a saved value of "German (Germany)", a display name where a culture name belongs. Today the constructor throws CultureNotFoundException and the MultiLang call is never reached. With the new method on a system whose UI culture is en-US, the log gets "Saved language 'German (Germany)' can't be used, starting with 'en-US' instead" together with the exception, and startup goes on with en-US. A saved "de-DE" gives the de-DE culture before and after, with no log entry.

I do not write the fallback back into the settings. Overwriting the value would destroy the evidence of what was wrong, and it would turn an emergency choice into a saved preference. The price is that the same message appears at every start until a valid language is stored, which I find right for a setting that is still broken. I also leave out a message box: the application is usable, and a dialog on every start would be worse than the problem. Any other code that builds a culture from the same setting would still meet the bad value, and that is worth checking separately.

The second weakness is in SetDefaultCulture. It writes private static fields of CultureInfo through reflection, first under one pair of names and then under an older pair. The first catch is empty and the last contains only a comment saying there is nothing to do. Continuing is correct, but the silence is not: if neither pair can be written, new threads may run in a different culture from the UI, and a mixture of languages or number formats would have no explanation in the log.

A failure of the first pair alone is not a problem worth reporting, since that is how an older runtime is expected to behave and the second pair exists for it. Logging there would raise a false alarm on a system where the workaround then succeeds. So I keep the first exception in a local variable and report it only once the second attempt has failed too. Both exceptions matter then: on a newer runtime the second one probably just says that the old field is absent, while the first holds the real cause. The compiler accepts the variable without an initial value, because the first try block either returns or ends in the catch that assigns it.

All three new log calls use LogLevels.Error, as neither case ends the process, and all three name the culture involved. I considered replacing the reflection with the public default-culture properties of CultureInfo, but those need a newer framework than the fallback for old runtimes implies, and that would be a different piece of work. The comment at the top of the file gains a sentence about the fallback, because it otherwise says only that the saved language is applied.

A test should pin down that a malformed name and a null value both yield the current UI culture with exactly one logged error, and that a valid name yields that culture with none. For SetDefaultCulture, the interesting cases are that a failure of only the first pair logs nothing there, and that a failure of both logs two entries and does not throw. The private fields make that second case awkward to provoke, so it may have to be verified by reading.

@@ -1,7 +1,8 @@
 /*
  * Runs the application lifetime. On startup it loads settings, sets up logging, applies the saved
  * language to the UI thread and to the process-wide defaults, installs a window manager and opens
- * the main view model's window. On exit it saves the settings. Unhandled dispatcher exceptions are
+ * the main view model's window. If the saved language can't be used, the current UI culture takes
+ * its place. On exit it saves the settings. Unhandled dispatcher exceptions are
  * logged and shown in a dialog, and the process ends if the dialog does not mark them handled. At
  * debug log level every first-chance exception is logged as well.
  */
@@ -50,9 +51,9 @@
 				$"====== ACT46 {fileVersion} ".PadRight(33, '=')
 			);
 
-			// The CultureInfo constructor throws if the stored name is not a known culture, and
-			// this happens before any window exists.
-			var culture = new CultureInfo(Default.SelectedLanguage);
+			// No window exists yet, so a stored name that is not a known culture must not stop the
+			// startup here.
+			var culture = GetStartupCulture(Default.SelectedLanguage);
 
 			// MultiLang of Act46WpfApplication
 			MultiLang.ml.ml_UseCulture(culture);
@@ -73,6 +74,34 @@
 
 			var main = new Act46MainWindowViewModel();
 			WindowManager.Default.CreateWindow(main, null);
+		}
+
+		/// <summary>
+		/// Returns the culture for the saved language. If the saved name can't be used, the problem
+		/// is logged and the current UI culture is returned, so the application still starts. The
+		/// setting itself is left as it is.
+		/// </summary>
+		private CultureInfo GetStartupCulture(string cultureName_)
+		{
+			try
+			{
+				return new CultureInfo(cultureName_);
+			}
+			catch (ArgumentException exception)
+			{
+				// Covers CultureNotFoundException for an unknown name and ArgumentNullException for
+				// a missing one.
+				var fallback = CultureInfo.CurrentUICulture;
+
+				_logger.Exception(
+					$"Saved language '{cultureName_}' can't be used, starting with '{fallback.Name}' instead",
+					exception,
+					LogLevels.Error,
+					nameof(GetStartupCulture)
+				);
+
+				return fallback;
+			}
 		}
 
 		private void OnFirstChanceException(object sender_, FirstChanceExceptionEventArgs firstChanceExceptionEventArgs_)
@@ -154,6 +183,7 @@
 		private void SetDefaultCulture(System.Globalization.CultureInfo culture_)
 		{
 			var cultureInfoType = typeof(System.Globalization.CultureInfo);
+			Exception newerFieldsException;
 
 			try
 			{
@@ -164,8 +194,11 @@
 				// worked.
 				return;
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				// Expected on a runtime that only has the older field names, so it is logged below
+				// only if those fail as well.
+				newerFieldsException = exception;
 			}
 
 			// Reached when either of the two calls above threw, for example because the field does
@@ -176,9 +209,22 @@
 				cultureInfoType.InvokeMember("m_userDefaultCulture", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.SetField, null, culture_, new object[] { culture_ });
 				cultureInfoType.InvokeMember("m_userDefaultUICulture", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.SetField, null, culture_, new object[] { culture_ });
 			}
-			catch
-			{
-				// Neither variant worked. nothing to do...
+			catch (Exception exception)
+			{
+				// Neither variant worked. The application can go on, but new threads may run with
+				// another culture than the UI thread, so both causes are logged.
+				_logger.Exception(
+					$"Default culture '{culture_.Name}' couldn't be set using the s_userDefault fields",
+					newerFieldsException,
+					LogLevels.Error,
+					nameof(SetDefaultCulture)
+				);
+				_logger.Exception(
+					$"Default culture '{culture_.Name}' couldn't be set using the m_userDefault fields",
+					exception,
+					LogLevels.Error,
+					nameof(SetDefaultCulture)
+				);
 			}
 		}
 	}
